An update token carries a patient's old identity next to the new one, but it cannot say which fields the update actually changes. Code that wants to know must compare the pairs itself. That goes wrong easily, because the new names and card id are cleaned up as they are stored, so a raw old value can look different when nothing has changed. Let the token report which of last name, first name, date of birth and card id differ, with old and new values, and make a blanked value recognisable. Stored values must stay as they are.

The token exists to turn one patient identity into another, and it holds both halves: the old one behind IdData and the new one in its own properties. The header says that ToString renders them side by side, which helps a person reading a log. Nothing here answers the question a program would ask, namely which fields this update really alters.

A caller can try to answer it by comparing IdData.LastName with LastName and so on, but the two sides are not plainly comparable. The LastName, FirstName and PermanentDentist setters send any non-null value through FilterInvalidChars, and the ExternalCardId setter applies TrimEnd. The new side is therefore always cleaned. Whether IdData cleans its own values in the same way is not something this class guarantees, so a comparison should not lean on it.

Take a card id that has not changed. The sender gives "A12  " for both halves. The ExternalCardId setter stores "A12". If IdData hands back the text as it came, a direct comparison sets "A12  " against "A12" and claims a change. With the new method, the old value goes through NormalizeCardId first, becomes "A12", and the field is left out of the result. If IdData already trims, the second trim does nothing and the answer is the same.

That is why I want the cleaning rules to have one home. Today each setter spells out its own null check and call. If I wrote the same expressions again inside a comparison, a later change to a setter could quietly leave the comparison behind. So NormalizeName and NormalizeCardId hold the rules, and the four setters call them. PermanentDentist has no part in the comparison, but it follows the name rule, and leaving a separate copy there would defeat the purpose.

The setters must behave exactly as before. Both helpers keep the null check, so null still stays null, and any other value gets the same single call it gets now. " A12" keeps its leading space and "A12  " still loses its trailing ones. The comments beside the LastName and ExternalCardId setters remain true without rewording.

For the result I considered returning only field names. That is smaller, but every caller would then go back to IdData for the old value and meet the raw text again. A small read-only IdentityChange with the field name, the old value and the new value avoids this. OldValue is the cleaned old value, the one that was compared, and its comment says so. Anyone who needs the untouched text can still read it from IdData.

The static property map is the other obvious starting point, since it already has getters for both halves. I decided against driving the comparison from it. It is a flat list that also carries the sender and receiver addresses, and nothing in an entry says which old field belongs to which new one. I would have to pair entries by position, and reordering the map would then break the comparison without any warning. Four explicit calls are easier to read and check.

Blank values need care. Null, an empty string and spaces all mean that there is no value, so a pair in which both sides are blank is not a change. A filled old value with a blank new one is harder. Validation elsewhere only objects to a blank new first or last name when the new card id or the other new name is blank too, so a token may well arrive with a card id and no last name. That could mean the name should be cleared, or merely that it was not sent.

The token has no means of telling those two cases apart, so I don't want it to guess. It reports the difference and marks it through IsBlanked. Suppose the old last name is "Miller", the new last name is null, and the other three pairs agree. The result then holds one entry, with FieldName "LastName", OldValue "Miller", NewValue null and IsBlanked true. A caller that treats blanks as not sent can skip such entries. The reverse, a blank old value and a filled new one, is an ordinary change.

Apart from that, values are compared exactly. Going from "miller" to "Miller" counts as a change, because correcting the spelling is a plausible reason to send an update at all. Dates of birth are compared as the text they are, without parsing, since this method should not start judging date formats. The consequence is that the same day written in two formats is reported as different, which I find more honest than a silent guess.

Sex and PermanentDentist stay out, because the comparison covers only the four fields for which I read an old value from IdData. I make this a method and not a property, so that code which walks over a token's public properties doesn't run into a new one. The list is built anew on each call, so it always reflects the current values. Like any direct use of IdData, the method expects IdData to be set. One assumption still has to be checked: that FilterInvalidChars leaves text it has already filtered unchanged. That is probably so, but it matters if IdData filters as well.

Tests should pin down an identical identity giving an empty list, the padded card id giving no entry, and a name with a filtered character on both sides giving no entry. They should also cover one changed field with its exact old and new values, several changes arriving in the order last name, first name, date of birth, card id, and null against spaces counting as equal. The "Miller" to null case should assert IsBlanked. Finally, a few assertions on the four setters, null included, would guard the stored values while the rules move into the helpers.

@@ -3,7 +3,8 @@
  * new values, held in its own properties. Setters for the name, dentist and card id fields
  * normalize text as it is stored. A static property map pairs each field with a name, a setter and
  * a getter, so generic token code can read and write the fields by name. ToString renders old and
- * new values side by side.
+ * new values side by side. GetIdentityChanges compares the two sets and lists the fields that
+ * differ, after giving the old names and card id the same normalization as the new ones.
  */
 using System.Collections.Generic;
 using Evvovik.Sidexis.SlidaCore.Contracts.Tokens;
@@ -30,13 +31,13 @@
             get => _lastName;
             // A null stays null without filtering; any other value is stored only after passing
             // through FilterInvalidChars, so reading it back can differ from what was assigned.
-            set => _lastName = value == null ? null : value.FilterInvalidChars();
+            set => _lastName = NormalizeName(value);
         }
 
         public string FirstName
         {
             get => _firstName;
-            set => _firstName = value == null ? null : value.FilterInvalidChars();
+            set => _firstName = NormalizeName(value);
         }
 
         public string DateOfBirth
@@ -51,7 +52,7 @@
             get => _externalCardId;
             // TrimEnd removes only trailing whitespace, so "A12  " is stored as "A12", while
             // leading spaces in " A12" remain.
-            set => _externalCardId = value == null ? null : value.TrimEnd();
+            set => _externalCardId = NormalizeCardId(value);
         }
 
         public string Sex
@@ -64,7 +65,7 @@
         public string PermanentDentist
         {
             get => _permanentDentist;
-            set => _permanentDentist = value == null ? null : value.FilterInvalidChars();
+            set => _permanentDentist = NormalizeName(value);
         }
 
         /// <summary>
@@ -106,6 +107,63 @@
                 (t, v) => ((UToken)t).AddressOfReceiver = v, t => ((UToken)t).AddressOfReceiver)
         };
 
+        /// <summary>
+        /// One identity field whose old and new values differ.
+        /// </summary>
+        public sealed class IdentityChange
+        {
+            internal IdentityChange(string fieldName, string oldValue, string newValue)
+            {
+                FieldName = fieldName;
+                OldValue = oldValue;
+                NewValue = newValue;
+            }
+
+            public string FieldName { get; }
+
+            /// <summary>
+            /// The old value as it was compared, so names and card id are already normalized.
+            /// </summary>
+            public string OldValue { get; }
+
+            public string NewValue { get; }
+
+            /// <summary>
+            /// True when a filled old value meets a blank new one. The token cannot tell whether
+            /// the field is to be cleared or was just not sent, so that decision is the caller's.
+            /// </summary>
+            public bool IsBlanked => string.IsNullOrWhiteSpace(NewValue);
+        }
+
+        /// <summary>
+        /// Lists the identity fields that this update changes, or an empty list if there are none.
+        /// Sex and PermanentDentist are not covered, because they are not compared with IdData.
+        /// </summary>
+        public IReadOnlyList<IdentityChange> GetIdentityChanges()
+        {
+            var changes = new List<IdentityChange>();
+            AddIfChanged(changes, nameof(LastName), NormalizeName(IdData.LastName), LastName);
+            AddIfChanged(changes, nameof(FirstName), NormalizeName(IdData.FirstName), FirstName);
+            AddIfChanged(changes, nameof(DateOfBirth), IdData.DateOfBirth, DateOfBirth);
+            AddIfChanged(changes, nameof(ExternalCardId), NormalizeCardId(IdData.ExternalCardId), ExternalCardId);
+            return changes;
+        }
+
+        private static void AddIfChanged(List<IdentityChange> changes, string fieldName, string oldValue, string newValue)
+        {
+            // Null, empty and whitespace all mean "no value", so two blanks are not a change.
+            var bothBlank = string.IsNullOrWhiteSpace(oldValue) && string.IsNullOrWhiteSpace(newValue);
+            if (!bothBlank && oldValue != newValue)
+            {
+                changes.Add(new IdentityChange(fieldName, oldValue, newValue));
+            }
+        }
+
+        // Shared by the setters and GetIdentityChanges, so both always apply the same rules.
+        private static string NormalizeName(string value) => value == null ? null : value.FilterInvalidChars();
+
+        private static string NormalizeCardId(string value) => value == null ? null : value.TrimEnd();
+
         public override string ToString()
         {
             // Null fields appear as empty text, since string concatenation treats null as empty.
